When an owner waiver is deleted, the policy change is announced before the deletion has been saved. Listeners can react to a policy state that is not stored yet, or that never will be if the save fails. Announce it only once the deletion is saved.

In DeleteOwnerWaiver, the branch that removes the waiver coverage marks the policy's calculation results as not up to date and immediately awaits NotifyPolicyFieldChanged. Only after that branch closes does SaveChangesAsync run. The removal and the flag are therefore still pending in the context while the policy change is already being published. A listener that reads the policy from storage at that moment probably finds the old flag and the waiver still in place. If the save then throws, the announcement has gone out for a deletion that did not happen.

The cure is to publish after the save. I could pull SaveChangesAsync up into the branch, ahead of the notification, but then the method's only save would depend on that branch, while the removals of the optional benefits are prepared outside it. I prefer to leave the save at method level and move the notification below it. That means the policy has to be held in a variable of the whole method, so I take it at the top, where its PortfolioId is already read. It must still be captured before the coverage is removed, because the navigation from a removed coverage may no longer lead to it.

Take EntityId 42 on policy 7, whose flag is currently true. Today the sequence is: remove coverage 42, set the flag to false, announce policy 7, save. If the save fails, listeners have already heard about policy 7. With the new order the sequence is remove, set to false, save, announce, and a failing save leaves the method before anything is published. On success the same policy is announced with the same command, still ahead of the Removed notification, so the relative order of the two messages does not change.

The method summary mentions only the Removed notification after the save, so it needs to name the policy change too. A test should record the calls and pin that the save completes before the first NotifyAsync, and that a throwing save produces no notification at all. It still has to be checked that no listener relies on running before the save.

@@ -265,8 +265,8 @@
         /// Deletes the waiver coverage named by EntityId along with everything attached to it. That
         /// covers the child cov options found by ParentCoverageId with their link rows and
         /// transactions, the waiver's own transactions, and each insured linked to the waiver with
-        /// its link row. It saves once, then publishes a Removed notification using the policy and
-        /// portfolio ids captured before the deletion.
+        /// its link row. It saves once, then publishes the policy field change and after it a
+        /// Removed notification using the policy and portfolio ids captured before the deletion.
         /// </summary>
         private async Task DeleteOwnerWaiver(UpdateOwnerWaiverCommand command)
         {
@@ -274,7 +274,10 @@
             var coverageToDelete = await dbContext.Coverages.FirstOrDefaultAsync(c => c.CoverageId == command.EntityId);
             var optionalBenefits = await dbContext.Coverages.Where(c => c.ParentCoverageId == command.EntityId).ToListAsync();
             var policyId = coverageToDelete.PolicyId;
-            var portfolioId = coverageToDelete.Policy.PortfolioId;
+            // The policy is taken before the coverage is removed, so the flag can still be set and
+            // published through it afterwards.
+            Policy policy = coverageToDelete.Policy;
+            var portfolioId = policy.PortfolioId;
 
             if (optionalBenefits.Any())
                 foreach (var optionalBenefit in optionalBenefits)
@@ -309,16 +312,15 @@
                     foreach (var transaction in coverageToDelete.Transactions.ToList())
                         dbContext.Transactions.Remove(transaction);
 
-                // The policy is taken before the coverage is removed, so the flag can still be set
-                // through it afterwards.
-                Policy policy = coverageToDelete.Policy;
-
                 dbContext.Coverages.Remove(coverageToDelete);
 
                 policy = await SetCalcResultsAreUpToDateAsync(policy, false, dbContext);
-                await NotifyPolicyFieldChanged(command, policy);
             }
+
+            // The deletion and the policy flag are stored before either notification is published,
+            // so a failed save announces nothing.
             await dbContext.SaveChangesAsync();
+            await NotifyPolicyFieldChanged(command, policy);
 
             // CoverageId is still readable on the removed object, so the notification names the
             // deleted waiver.
